Waiting for the running program to close before an update has no overall bound. Every process found gets up to 60 seconds of its own, one after another, so a few stuck ones hold the update up for minutes, and the caller cannot shorten that.

Let the caller of `WaitExit` optionally give a limit in seconds that all processes share. Without one, each process keeps its 60 seconds. A negative limit should fail as other errors do, touching no process. With or without a limit, a process that ends by itself just as it is being killed should count as ended, not as a failure.

`WaitExit` goes through two groups of processes, the main one and then the browser subprocesses, and treats each process in the same way: `WaitForExit(60 * 1000)`, then `Kill` if that returns false. The minute belongs to the single process, not to the call. The existing comment spells out the consequence, that three stuck processes take up to three minutes. There is no parameter, so a caller with a user sitting in front of the screen has to accept whatever the sum turns out to be.

What is needed is a bound on the whole call. Making the 60 seconds adjustable would be the smallest step, but it would not give that: the total would still be the chosen figure times the number of stuck processes, and the caller does not know that number beforehand. A limit shared by both loops answers the question the caller really has, which is how long the update may be held up.

I make it an optional `int?` parameter that defaults to null. Existing code that calls `WaitExit()` with no argument still compiles and still gets a minute per process. Null is clearer than a magic number here, because zero is a sensible request of its own: do not wait, end whatever is still running. The unit is seconds, since that is how a person would think about this delay.

One `Stopwatch` starts at the top of the `try` and serves both loops. Before each process, `NextWaitMs` takes the limit in milliseconds, subtracts the elapsed time and caps the result at the existing minute. So the limit only ever shortens a wait; a generous one does not let a single process hang for longer than it can today. A stopwatch also suits this better than comparing `DateTime` values, because a change to the system clock during the wait does not disturb it.

Take three stuck processes and a limit of 30. Under the present lines each one uses its full 60000 milliseconds, about 180 seconds in all, and no argument can alter that. Under the new lines the first is given about 30000 milliseconds and is then killed; the remaining time is then zero or less, so the second and third are given 0 and are killed straight away. With no limit, `NextWaitMs` returns `ProcessWaitMs`, which is the same 60 * 1000 for each of them.

A second example shows the ordinary case. With the same limit of 30, suppose the main process closes by itself after 10 seconds. The next process can then be given up to roughly 20000 milliseconds. With a limit of 180 and nothing used so far, the cap applies and the first process gets 60000, not 180000.

The arithmetic has two traps. `WaitForExit` takes -1 to mean waiting without end, so an overspent budget must never reach it as a negative number; the result is therefore floored at zero. Also, a very large limit in seconds overflows an `int` once it is turned into milliseconds: 3000000 seconds is 3000000000 milliseconds. Multiplying by `1000L` keeps the calculation in `long`, and the cast back to `int` is safe because the value has already been capped at a minute.

A negative limit is a caller's mistake. Quietly reading it as zero would kill every process at once, which is a harsh answer to a typing error. I throw `ArgumentOutOfRangeException` inside the `try`, ahead of the process lookup, so the method's own `catch` logs it and the call returns false. That fits the header's promise that every method logs and returns false instead of throwing, and no process has been touched by then.

The shared limit also makes an existing race much more likely. `Kill` throws when the process has already ended, and it can throw while the process is in the middle of terminating. At present that needs bad luck at the end of a full minute. Once the budget is spent on the main process, though, the browser subprocesses are probably closing because their parent has just gone, and they are given a wait of 0 followed directly by `Kill`. The exception would end the loop and make the call return false, even though the process is doing just what we want.

So `EndProcess` catches a failure from `Kill` and gives the process up to one more second to disappear. If it does, it counts as ended and the loop goes on; if not, the exception is rethrown and the outcome is false, as it is today. This holds without a limit as well. I would not tie it to the limit, because a process that has ended is no failure in either case. The price is that a `Kill` that truly fails is reported up to a second later, and that this grace can run slightly past the limit. It only applies after a failed `Kill`, so I accept that rather than report a false failure.

Both loops need the same two steps, so they share the helpers, and the minute becomes a named constant instead of a number written twice. A few comments have to follow. The header should mention the shared limit, the remark about three minutes is now true only without one, and the remark that an exception from `Kill` stops the loop now applies only when the process stays alive. The return value otherwise keeps its meaning: true is also returned when processes had to be killed.

A test should pin down the calculation first: no limit gives 60000, a limit of 30 with nothing elapsed gives about 30000, an overspent limit gives 0 and never a negative value, and 3000000 gives 60000. Beyond that, two harmless processes that do not exit should be gone soon after one shared limit has run out rather than after two. A limit of -1 should return false and leave a running process alive, and a process that ends between the wait and `Kill` should not turn the result into false.

@@ -3,8 +3,9 @@
  * SendExit, SendUpdating and SendEndUpdate each wrap one fixed ANSI string in a COPYDATASTRUCT and
  * pass it with WM_COPYDATA to the window handle held in UpdateInfo.Instance.updateInfo.hWnd.
  * SendMessage blocks until that window has handled the message. WaitExit sends nothing; it waits
- * for processes found by name, main process first. Every method logs any exception and returns
- * false instead of throwing.
+ * for processes found by name, main process first, each for up to a minute and, if the caller
+ * sets one, within a time limit shared by all of them. Every method logs any exception and
+ * returns false instead of throwing.
  */
 using System;
 using CloudPosUpdate.Models;
@@ -16,6 +17,11 @@
     public class Communication : MsgHandler
     {
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Longest wait for a single process before it is killed.
+        private const int ProcessWaitMs = 60 * 1000;
+        // How long a process may still take to disappear by itself after Kill has failed.
+        private const int KillGraceMs = 1000;
 
         /// <summary>
         /// 发送退出信号
@@ -105,23 +111,29 @@
         /// <summary>
         /// 等待ZlPos退出
         /// </summary>
+        /// <param name="totalLimitSeconds">所有进程共用的等待上限（秒），不传则每个进程最多等待60秒</param>
         /// <returns></returns>
-        public bool WaitExit()
+        public bool WaitExit(int? totalLimitSeconds = null)
         {
             bool waitCompleted = false;
             try
             {
+                // Thrown before any process is touched; the catch below logs it and the method
+                // returns false.
+                if (totalLimitSeconds.HasValue && totalLimitSeconds.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("totalLimitSeconds");
+                }
+                // One clock for both loops, so that all processes draw on the same limit.
+                Stopwatch waited = Stopwatch.StartNew();
                 string processName = "FendaTec";
                 Process[] processes = Process.GetProcessesByName(processName);
                 foreach (Process process in processes)
                 {
-                    // WaitForExit returns false if the process is still running after 60 seconds,
-                    // and it is then killed. The processes are handled one after another, so three
-                    // stuck ones take up to three minutes.
-                    if (!process.WaitForExit(60 * 1000))
-                    {
-                        process.Kill();
-                    }
+                    // The processes are handled one after another. Without a limit three stuck
+                    // ones take up to three minutes; with a limit, later processes only get the
+                    // time that earlier ones have left over.
+                    EndProcess(process, NextWaitMs(waited, totalLimitSeconds));
                 }
                 // Browser subprocesses are checked after the main process has ended or been
                 // killed, so many of them may already be gone.
@@ -129,13 +141,10 @@
                 Process[] webProcesses = Process.GetProcessesByName(webProcessName);
                 foreach (Process webProcess in webProcesses)
                 {
-                    if (!webProcess.WaitForExit(60 * 1000))
-                    {
-                        webProcess.Kill();
-                    }
+                    EndProcess(webProcess, NextWaitMs(waited, totalLimitSeconds));
                 }
-                // This is reached even when processes had to be killed; an exception from Kill
-                // stops the remaining loop and returns false.
+                // This is reached even when processes had to be killed; if Kill fails and the
+                // process stays alive, the exception stops the remaining loop and returns false.
                 waitCompleted = true;
             }
             catch (Exception ex)
@@ -146,6 +155,42 @@
             return waitCompleted;
         }
 
+        // Milliseconds the next process may take: a minute, or less if the shared limit has less
+        // than that left.
+        private static int NextWaitMs(Stopwatch waited, int? totalLimitSeconds)
+        {
+            if (!totalLimitSeconds.HasValue)
+            {
+                return ProcessWaitMs;
+            }
+            // Calculated as long, because a large limit in milliseconds does not fit into an int.
+            long remainingMs = totalLimitSeconds.Value * 1000L - waited.ElapsedMilliseconds;
+            // Never negative: WaitForExit takes -1 to mean waiting without end.
+            return (int)Math.Max(0L, Math.Min(remainingMs, ProcessWaitMs));
+        }
+
+        // Waits for the process to exit and kills it if it is still running after waitMs.
+        private static void EndProcess(Process process, int waitMs)
+        {
+            if (process.WaitForExit(waitMs))
+            {
+                return;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // Kill also fails on a process that is just ending by itself, which is likely
+                // for subprocesses whose main process is gone. That counts as ended.
+                if (!process.WaitForExit(KillGraceMs))
+                {
+                    throw;
+                }
+            }
+        }
+
 
     }
 }
